The banner always appears the moment it finishes loading, and nothing can stop that. A game that hides the banner during a level, or calls HideBanner before the ad has loaded, still gets it on screen when the load completes. Calling ShowBanner or HideBanner before the manager has started fails outright. We want an inspector option that keeps a loaded banner hidden until the game asks for it. Show and hide requests made before the banner loads should be remembered and applied when it does. Callers should also be able to ask whether the banner is loaded and whether it is showing.

Right now the banner path is very short. InitBannerAd, called from Start, builds a BannerAd with BANNER_ID and the chosen position, subscribes OnBannerAdLoaded and starts the load. OnBannerAdLoaded calls bannerAd.Show() without any condition. ShowBanner and HideBanner forward straight to bannerAd.Show() and bannerAd.Hide(). The manager keeps no banner state of its own. It does not know whether the banner has loaded, and it does not remember what the game last asked for.

That causes two practical problems. The first is a race. Loading is asynchronous, so a scene that calls HideBanner early, for example at the start of a gameplay level, sends Hide to an ad that has nothing to hide. When the load finishes, OnBannerAdLoaded shows the banner anyway and the request is lost. The second is that the banner cannot start hidden. A game that wants the banner only on menus has to catch the load moment and hide it again. It cannot even detect that moment, because the manager exposes no loaded state for the banner. It has IsRewardedLoaded for the rewarded placement but nothing comparable for the banner.

A third, smaller problem comes from the same gap. bannerAd is assigned only in InitBannerAd, which runs in Start. So ShowBanner or HideBanner called from another script's Awake or Start, before this Start has run, dereferences a null bannerAd and throws.

I want the manager to hold the banner's wanted visibility separately from whether the banner is ready. The plan is two private booleans. bannerLoaded turns true in OnBannerAdLoaded. bannerVisible records what the game last asked for. ShowBanner and HideBanner always update bannerVisible and only touch bannerAd once bannerLoaded is true. OnBannerAdLoaded marks the banner loaded and shows it only if bannerVisible is still true. A request made before loading then wins over the automatic show, and no call reaches a null or unloaded ad.

The starting value of bannerVisible comes from a new serialized option, showBannerOnLoad, which defaults to true. With the default the banner appears on load as it does today. Unity fills a field that is missing from an already-saved component with its C# initializer, so existing scenes keep their behaviour without being re-saved. The other headers in the class are written in Persian presentation forms. I won't imitate that text. I will add a plain Tooltip on the new field instead, which is a standard Unity attribute and adds no import.

I have to decide where bannerVisible gets its initial value. Setting it inside InitBannerAd would be wrong: another script's HideBanner called before this Start would be overwritten when Start runs. So I set it in Awake, in the branch that keeps the instance, right after Instance is assigned. From then on only ShowBanner and HideBanner change it. The destroyed duplicate never runs that line, and it doesn't matter, because it is gone immediately anyway. InitBannerAd, in turn, resets bannerLoaded to false before creating a new BannerAd. It is public and could be called again, and a fresh ad object has not loaded yet.

I considered making ShowBanner return a bool to signal whether it took effect. I rejected that. These methods are likely wired to UI buttons through inspector UnityEvents, and persistent UnityEvent calls only accept void methods. Changing the return type could quietly break those bindings. Instead I add IsBannerLoaded, mirroring IsRewardedLoaded, and IsBannerVisible, which is true only when the banner is both loaded and wanted. That describes what is actually on screen rather than what is merely requested. I also add SetBannerVisible(bool), so a single toggle or a bool-valued event can drive the banner without branching in the caller.

Two concrete cases show the difference. First, showBannerOnLoad is left true and a level script calls HideBanner before the load finishes. Today bannerAd.Hide() goes to an unloaded ad, and when the load completes OnBannerAdLoaded calls Show(), so the banner ends up visible. With the new lines, HideBanner sets bannerVisible to false and skips the SDK call. OnBannerAdLoaded sets bannerLoaded to true, sees bannerVisible false and does nothing. The banner stays hidden, IsBannerLoaded returns true and IsBannerVisible returns false. Second, showBannerOnLoad is set to false and nothing else happens. Awake sets bannerVisible to false, the load completes, and the banner stays off screen until some script calls ShowBanner. Only then is bannerAd.Show() called.

The interstitial and rewarded paths are not part of this. AdiveryListener has no banner events here, the banner's load callback is wired directly on the BannerAd, and the listener handling in Start and InitRewardedAd stays as it is. The order in Start does not change either: InitBannerAd still runs first.

The file's header comment claims show calls are guarded by load checks. Until now that was not true for the banner, and after this change it is. I will extend the comment to mention the new option and that requests made before loading are kept, so the description matches the behaviour.

One edge case remains. If InitBannerAd is called a second time while the previous BannerAd is still loading, the earlier object's handler is still subscribed and could mark bannerLoaded and show the new ad early. That was already awkward, since the old code would show a half-ready ad in the same situation, and nothing in the program appears to re-initialise the banner. I leave it as it is rather than guess what the caller argument of the load event refers to.

A test should check the deferred behaviour. On a freshly added AdsManager, calling HideBanner before Start must not throw. Calling OnBannerAdLoaded afterwards must leave IsBannerVisible false. With the option off, IsBannerVisible must stay false after load until ShowBanner is called. Existing tests that only check Instance are probably unaffected, since Awake still assigns Instance first and keeps the same object.

@@ -2,7 +2,9 @@
  * Wraps the Adivery SDK as a scene-persistent singleton that configures the app, prepares
  * interstitial, rewarded and banner placements in Start, and offers show calls guarded by load
  * checks. Other scripts reach it through Instance and subscribe to onReward, which fires only when
- * a rewarded ad closes with a granted reward.
+ * a rewarded ad closes with a granted reward. The banner appears as soon as it loads unless that
+ * is switched off in the inspector, and show or hide requests made before it loads are kept and
+ * applied once it does.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,18 @@
 	[Header("ﺮﻨﺑ ﺖﯿﻌﻗﻮﻣ")]
 	[SerializeField] private BannerPosition bannerPosition;
 
+	[Tooltip("When off, a loaded banner stays hidden until ShowBanner is called.")]
+	[SerializeField] private bool showBannerOnLoad = true;
+
 	public static AdsManager Instance;
 
 	private AdiveryListener listener;
 	private BannerAd bannerAd;
+
+	// Whether the banner has finished loading, and whether it should be on screen. The wanted
+	// state is kept apart so ShowBanner and HideBanner calls made before the load are honoured.
+	private bool bannerLoaded;
+	private bool bannerVisible;
 
 	void Awake ()
 	{
@@ -39,6 +49,8 @@
 		if(Instance == null)
 		{
 			Instance = this;
+			// Set here rather than in Start so early ShowBanner or HideBanner calls are not overwritten.
+			bannerVisible = showBannerOnLoad;
 			DontDestroyOnLoad(this.gameObject);
 		}
 		else
@@ -134,21 +146,52 @@
 
 	public void InitBannerAd () {
 		// bannerPosition is passed as its enum value: 0 for top, 1 for bottom.
+		// A fresh banner has not loaded yet; the wanted visibility is left as it is.
+		bannerLoaded = false;
 		bannerAd = new BannerAd (BANNER_ID, 0, (int)bannerPosition);
 		bannerAd.OnAdLoaded += OnBannerAdLoaded;
 		bannerAd.LoadAd ();
 	}
 
 	public void OnBannerAdLoaded (object caller, EventArgs args) {
-		bannerAd.Show ();
+		bannerLoaded = true;
+
+		// Only appear if the banner is still wanted on screen.
+		if (bannerVisible) {
+			bannerAd.Show ();
+		}
 	}
 
 	public void ShowBanner () {
-		bannerAd.Show ();
+		bannerVisible = true;
+
+		if (bannerLoaded) {
+			bannerAd.Show ();
+		}
 	}
 
 	public void HideBanner () {
-		bannerAd.Hide ();
+		bannerVisible = false;
+
+		if (bannerLoaded) {
+			bannerAd.Hide ();
+		}
+	}
+
+	public void SetBannerVisible (bool visible) {
+		if (visible) {
+			ShowBanner ();
+		} else {
+			HideBanner ();
+		}
+	}
+
+	public bool IsBannerLoaded () {
+		return bannerLoaded;
+	}
+
+	public bool IsBannerVisible () {
+		return bannerLoaded && bannerVisible;
 	}
 
 	#endregion
